The SP topography factors give K3 at the report's building height, but there is no way to ask for it at a height the caller picks, such as an intermediate level. The speed-up fades with height, so a lower level needs its own, larger K3. Make K3 available for any given height, with heights below ground counted as ground level. Existing values must stay as they are.

The header states the limit plainly: the SP report's building height serves as the height for Z and K3, and the class has no height-taking K3 method. GetK3_H computes exp(-d * BuildingHeight / L), where L is 2H once the slope ratio reaches its cap. The formula works for any height; only the height is fixed. Anyone who wants K3 at a lower level has to repeat the decay elsewhere, including the row lookup and the switch to 2H, and could easily miss that switch.

I add a public method, GetK3_Z, which takes the height as a float and applies the same decay. It belongs in this class because the hill inputs, the factor table and the cap rule are all used here. A settable height on the class would be the other route, but then K3_H would depend on what was set last, which is a poor fit for values recomputed from the text boxes on each read. A method argument keeps every call independent.

With H = 30, the ratio at the cap and d = 2.5, the existing comment gives exp(-0.833), about 0.435, for a building height of 20. That is the only height GetK3_H answers for in that report. Under the new method, 20 gives the same 0.435, while 10 gives exp(-25 / 60), about 0.659. Below the cap, with H = 10, Lh = 100 and d = 2.5, a height of 20 gives exp(-0.5), about 0.607, because Lh is then the divisor.

A negative height would turn the exponent positive and push K3 above 1, which makes no sense for a factor that decays from the ground up, so I count it as 0 and the result is exp(0) = 1. For bad input I follow the existing convention: H is read before the try, so unreadable H text throws to the caller, while a failure inside the try, such as unreadable Lh text, returns 0. A caller should therefore not take 0 as a genuine K3 without checking the inputs.

I leave GetK3_H alone instead of routing it through the new method. BuildingHeight is declared outside this class, and if it is not a float, narrowing it first could shift the last digits of a reported value. The SP report reads K3_H straight into its k3_h, so that number should not move. The price is a third copy of a short formula, which I accept here. The header sentence denying a height-taking K3 has to change too. A test should pin agreement with K3_H at the building height within float tolerance, one height on each side of the cap, a result of 1 at height 0 and at a negative height, and the two failure paths.

@@ -3,8 +3,8 @@
  * controls and the SP exposure selection. The SP report's building height serves as the height for
  * Z and K3. Ratios and the K1, K2 and K3 values are recomputed from the text boxes on every
  * property read and share an identical _kztFactors table. The hill-type index still comes from the
- * AP report's GetTopographyIndex, which is passed the SP hill-type control. There is no K3
- * multiplier, no separate Z variant and no height-taking K3 method here.
+ * AP report's GetTopographyIndex, which is passed the SP hill-type control. GetK3_Z gives K3 at
+ * any other height the caller passes in. There is no K3 multiplier and no separate Z variant here.
  */
 using System;
 
@@ -224,6 +224,38 @@
             catch
             {
                 return dReturn;
+            }
+        }
+
+        /// <summary>
+        /// Computes exp(-d * fHeight / L) for a given height above the ground, with L equal to 2H
+        /// at the cap. A height below the ground counts as 0. For example, height 10, H = 30 and
+        /// d = 2.5 at the cap give exp(-0.417) ≈ 0.659.
+        /// </summary>
+        public float GetK3_Z(float fHeight)
+        {
+            double Result = 0.0d;
+            // H is read outside the try, as in GetK3_H, so bad H text throws to the caller.
+            float dTmp = (H * 2);
+
+            try
+            {
+                int iRow = WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.GetTopographyIndex(WindAnalysis.WAnalysis.GlobalData.SP_TG_optHillEscarpmentType);
+                float d = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetVLookupValue(iRow, _kztFactors, 4);
+
+                if (fHeight < 0.0f)
+                    fHeight = 0.0f;
+
+                if (H_Lh >= 0.5f)
+                    Result = Math.Exp(-d * fHeight / dTmp);
+                else
+                    Result = Math.Exp(-d * fHeight / Lh);
+
+                return Convert.ToSingle(Result);
+            }
+            catch
+            {
+                return Convert.ToSingle(Result);
             }
         }
 
